Settings can be registered in the container under an explicit configuration section name, but they can only be read straight from the configuration under the name derived from their type. Startup code that needs such settings before the container is built therefore silently gets a default instance, because the wrong section is looked up. Let callers read settings directly from a section they name, with the same fallback to a default instance when the section is missing. Reject a missing configuration or a null or empty name. Registration and the existing type-name lookup must keep behaving as they do.

There are two ways to get at a settings object here: register it with AddSettings, or read it from an IConfiguration with GetSettings. The registration side has a form that takes a section name, and its factory binds whatever section that name points to. The reading side has only one form, which works out the name itself from typeof(T).Name, minus a trailing "Settings". So a section chosen by name at registration has no counterpart when the same settings are read directly.

The consequence is quiet. Suppose MailSettings is registered with the name "Smtp", and the configuration has a filled "Smtp" section and no "Mail" section. The container hands out an instance bound to "Smtp". A call to GetSettings<MailSettings>() on the same configuration looks up "Mail", Get<T>() returns null, and the caller receives new MailSettings() with nothing but defaults. There is no exception to hint at the mistake, since falling back to a default instance is the documented behaviour. The way out today is to call GetSection("Smtp").Get<MailSettings>() by hand and repeat the fallback.

I want GetSettings to accept a section name, as a second overload with the string after the configuration, because that mirrors how AddSettings is already shaped. In the example, configuration.GetSettings<MailSettings>("Smtp") then binds the "Smtp" section and returns the same values the container gives. If "Smtp" is absent, it returns new MailSettings(), just as the other paths do. An optional name parameter on the existing method would look smaller, but it would change that method's signature for already compiled callers, and it would make null mean "use the type name", which hides a forgotten value. A separate overload avoids both.

Once a named read exists, the registration factory should use it rather than keep its own binding and fallback. That way a named registration and a named read cannot drift apart. The factory fetches the configuration with GetService, which can return null, and today the null-conditional call turns that into a default instance. I keep the null-conditional call and the trailing new T(), so a container without IConfiguration still yields defaults instead of tripping the new guard. The name is probably already refused at registration when it is empty, in which case checking it again on resolution makes no difference.

The new overload is a public entry point, so it checks its arguments with Param, for the configuration and for the name. An empty name is almost certainly a mistake in the caller, and binding something arbitrary for it would reproduce the same silent failure I am trying to remove.

It is tempting to let the parameterless GetSettings simply forward to the named one, but that would alter two corner cases. A null configuration currently fails on the GetSection call itself, and forwarding would replace that with whatever Param throws. A type called exactly Settings strips down to an empty name, which today goes to GetSection as it is; forwarding would make it throw. Neither change is wanted, so that method keeps its two binding lines, at the price of a small repetition.

The suffix rule itself is written out twice, once for registration and once for reading. With explicit names now possible on both sides, the derived name is the other half of the same contract, so I put it in one private helper, GetSectionName<T>(), and use it in both places. The result is identical: MailSettings gives "Mail", and a type such as MailOptions keeps its full name. I also extend the remarks on the type-name read so that a reader with explicitly named settings is pointed to the other form.

Tests should pin down the example: with only "Smtp" present, the named read returns the bound values and matches the resolved singleton, while the type-name read still returns defaults. Beyond that, a missing named section should give a default instance, a null configuration and a null or empty name should be rejected by the new overload, and resolving from a container with no IConfiguration should still give defaults. One case each for a type with and without the suffix covers the shared name rule.

@@ -34,8 +34,7 @@
         {
             var configuration = s.GetService<IConfiguration>();
 
-            var settings = configuration?.GetSection(name).Get<T>();
-            return settings ?? new T();
+            return configuration?.GetSettings<T>(name) ?? new T();
         });
 
         return services;
@@ -57,15 +56,7 @@
     public static IServiceCollection AddSettings<T>(this IServiceCollection services)
         where T : class, new()
     {
-        // determine the section name by the type name without "Settings"
-        var name = typeof(T).Name;
-
-        if (name.EndsWith("Settings"))
-        {
-            name = name[..^"Settings".Length];
-        }
-
-        AddSettings<T>(services, name);
+        AddSettings<T>(services, GetSectionName<T>());
 
         return services;
     }
@@ -77,7 +68,8 @@
     /// <remarks>
     ///     If the configuration section for the specified type does not exist, a new instance of
     ///     <typeparamref name="T" /> is returned. This method is useful for ensuring that strongly-typed settings are always
-    ///     available, even when the corresponding configuration section is missing.
+    ///     available, even when the corresponding configuration section is missing. For settings that live in an explicitly
+    ///     named section, use the overload that takes the section name.
     /// </remarks>
     /// <typeparam name="T">The type of the settings object to retrieve. Must be a reference type with a public parameterless constructor.</typeparam>
     /// <param name="configuration">The configuration instance from which to retrieve the settings.</param>
@@ -85,14 +77,33 @@
     public static T GetSettings<T>(this IConfiguration configuration)
         where T : class, new()
     {
-        var name = typeof(T).Name;
+        var settings = configuration.GetSection(GetSectionName<T>()).Get<T>();
+        return settings ?? new T();
+    }
 
-        if (name.EndsWith("Settings"))
-        {
-            name = name[..^"Settings".Length];
-        }
+    /// <summary>
+    ///     Retrieves a settings object of type T from the configuration section with the specified name, returning a
+    ///     default instance if not found.
+    /// </summary>
+    /// <typeparam name="T">The type of the settings object to retrieve. Must be a reference type with a public parameterless constructor.</typeparam>
+    /// <param name="configuration">The configuration instance from which to retrieve the settings. Cannot be null.</param>
+    /// <param name="name">The name of the configuration section to bind. Cannot be null or empty.</param>
+    /// <returns>An instance of <typeparamref name="T" /> bound to the configuration section, or a default instance if the section doesn't exist.</returns>
+    public static T GetSettings<T>(this IConfiguration configuration, string name)
+        where T : class, new()
+    {
+        Param.RequireNotNull(configuration, nameof(configuration));
+        Param.RequireNotNullOrEmpty(name, nameof(name));
 
         var settings = configuration.GetSection(name).Get<T>();
         return settings ?? new T();
     }
+
+    private static string GetSectionName<T>()
+    {
+        // determine the section name by the type name without "Settings"
+        var name = typeof(T).Name;
+
+        return name.EndsWith("Settings") ? name[..^"Settings".Length] : name;
+    }
 }
